Reading a behavior value as a type wider than the stored one fails at run time. A behavior held as an int cannot be read as a long, although the lambda overloads accept that request at compile time. A whole number of another size cannot be read as an enum either.

Typed reads should accept any stored whole number or enum value when the requested type is numeric or an enum, nullable or not. Values out of range must still raise InvalidCastException, with a message naming the behavior. Null, fractional and non-numeric values should behave as they do today.

All three GetBehaviorValue<T> overloads end in the same operation: the provider hands back an object and the result is cast straight to T. For a boxed value type that cast is an unboxing, not a numeric conversion. The comment in the string overload admits as much, since it says the boxed type must match T exactly. A caller therefore has to know how the provider stores each number, which a typed read is supposed to hide.

The lambda overloads make this worse. The behavior expression is Func<MetaPropertyAttributesItem, T>, and C# lets a lambda body convert implicitly to its return type. If a behavior property is an int, asking for GetBehaviorValue<long> with a lambda over that property compiles cleanly. Member.Of then only supplies the name, and the conversion written into the lambda never reaches the value. I assume Member.Of looks through the conversion node in such a lambda, as it probably already must for attributes that are boxed to object, but that has to be checked.

Take a stored boxed int 5 read as long. Today (T) is an unboxing to long and throws InvalidCastException; with the new conversion the caller gets 5L. Take a stored boxed long 1 read as DayOfWeek. Today that also throws, because the enum rests on int; afterwards it gives DayOfWeek.Monday. An int read as DayOfWeek already unboxes at present, because the underlying types agree, and converting it yields the same enum value, so that path does not shift.

I want one conversion rule, so the two lambda overloads should resolve their names and call the string overload, the way the IsBehaviorValueTrue lambda overloads already forward to their string version. The string overload then passes the object to a private ConvertBehaviorValue<T>. Handing everything to Convert.ChangeType would be shorter, but it is too generous: it parses strings, turns booleans into numbers and rounds 2.5 to 2 without a word. It also rejects nullable targets and does not turn a number into an enum. So I restrict the source to whole numbers and enums and the target to numbers and enums, and everything else keeps the plain cast.

Type.GetTypeCode suits that test well, because an enum type reports the code of its underlying type and the codes from SByte to UInt64, then up to Decimal, are contiguous. Char and Boolean sit below SByte and stay out. Nullable.GetUnderlyingType strips the nullable wrapper before the test, and the final cast to T puts it back, so an int read as long? works too. An enum target is first converted to its underlying type, which is where the range is checked, and then built with Enum.ToObject.

Range is the edge that needs care. A stored int 300 read as byte throws InvalidCastException today, while Convert.ChangeType throws OverflowException. Callers may be catching the former, so I catch the overflow and raise InvalidCastException with the value, the behavior name and the target type in the message, keeping the overflow as the inner exception. Null still goes through the plain cast: it comes back as null for reference and nullable types and fails for a non-nullable value type. Fractional sources also stay strict, even float to double, since I would rather not decide here which of those conversions lose digits. A very large long read as double can round, exactly as the implicit C# conversion does.

Tests should pin int to long, int to long?, long to an enum and an enum to long, each through the string overload and at least one through a lambda, which would also settle the Member.Of question. Others should check that 300 as byte raises InvalidCastException naming the behavior, that a double 2.5 read as int and a string "5" read as int still throw, and that null gives null for int? and fails for int. An int read as an int-based enum deserves a case as well, because it works now and must go on working.

@@ -13,9 +13,10 @@
     {
         public static T GetBehaviorValue<T>(this IMetaPropertyAttributeBehaviorProvider provider, string attributeName, string behaviorName)
         {
-            // This is a plain cast from object, so a boxed value type must match T exactly, and
-            // null fails when T is a non-nullable value type.
-            return (T) provider.GetBehaviorValue(attributeName, behaviorName);
+            // A stored whole number or enum is converted when T is another numeric or enum type.
+            // Anything else is a plain cast from object, so null fails when T is a non-nullable
+            // value type.
+            return ConvertBehaviorValue<T>(provider.GetBehaviorValue(attributeName, behaviorName), behaviorName);
         }
         
         public static T GetBehaviorValue<T>(this IMetaPropertyAttributeBehaviorProvider provider, Expression<Func<MetaPropertiesItem, object>> attributeExpr, Expression<Func<MetaPropertyAttributesItem, T>> behaviorExpr)
@@ -23,12 +24,12 @@
             // The attribute lambda works on MetaPropertiesItem and the behavior lambda on
             // MetaPropertyAttributesItem, and the string from Member.Of on each is used as the
             // name.
-            return (T)provider.GetBehaviorValue(Member.Of(attributeExpr).ToString(), Member.Of(behaviorExpr).ToString());
+            return GetBehaviorValue<T>(provider, Member.Of(attributeExpr).ToString(), Member.Of(behaviorExpr).ToString());
         }
 
         public static T GetBehaviorValue<T>(this IMetaPropertyAttributeBehaviorProvider provider, string attributeName, Expression<Func<MetaPropertyAttributesItem, T>> behaviorExpr)
         {
-            return (T)provider.GetBehaviorValue(attributeName, Member.Of(behaviorExpr).ToString());
+            return GetBehaviorValue<T>(provider, attributeName, Member.Of(behaviorExpr).ToString());
         }
 
         public static bool IsBehaviorValueTrue(this IMetaPropertyAttributeBehaviorProvider provider, string attributeName, string behaviorName)
@@ -59,5 +60,38 @@
         {
             return IsBehaviorValueTrue(provider, attributeName, Member.Of(behaviorExpr).ToString());
         }
+
+        private static T ConvertBehaviorValue<T>(object value, string behaviorName)
+        {
+            // The conversion works on the type inside a nullable T; the final cast wraps it again.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (value == null || value is T
+                || !IsTypeCodeBetween(value.GetType(), TypeCode.SByte, TypeCode.UInt64)
+                || !IsTypeCodeBetween(targetType, TypeCode.SByte, TypeCode.Decimal))
+            {
+                return (T)value;
+            }
+
+            try
+            {
+                var numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+                var number = Convert.ChangeType(value, numberType);
+                return (T)(targetType.IsEnum ? Enum.ToObject(targetType, number) : number);
+            }
+            catch (OverflowException ex)
+            {
+                // Callers of a typed read expect InvalidCastException for a value that T cannot hold.
+                throw new InvalidCastException(string.Format("The value {0} of behavior '{1}' does not fit in type {2}.", value, behaviorName, targetType), ex);
+            }
+        }
+
+        private static bool IsTypeCodeBetween(Type type, TypeCode first, TypeCode last)
+        {
+            // SByte to UInt64 are the whole numbers, followed by Single, Double and Decimal. An
+            // enum type reports the code of its underlying type.
+            var code = Type.GetTypeCode(type);
+            return code >= first && code <= last;
+        }
     }
 }
